An IPC type can have no additional options at all, but the view model only offers the list itself, so a view cannot easily leave out an empty section. Provide a bindable yes/no answer to whether any options exist, kept current whenever the list is replaced.

The AdditionalOptions setter stores the incoming list, turns null into an empty List<AdditionalOptionViewModel>, and raises one notification, for AdditionalOptions. An empty result therefore looks to a binding like any other non-null list. A view that wants to hide the heading or area for additional options has to look at the count itself or use a converter, and each view that needs this has to repeat it.

I add a read-only boolean, HasAdditionalOptions, computed from AdditionalOptions.Count, and raise its notification in the setter right after the one for the list. Computing it beats storing a second field, because a field could drift from the list. Binding to AdditionalOptions.Count would also work, but it yields a number where visibility wants a yes or no. I leave the null handling in the setter alone, since the count relies on the getter giving back a real list once the setter has run.

Take a list with five options: today the setter announces only AdditionalOptions; afterwards it also announces HasAdditionalOptions, which reads true. Assigning null stores an empty list today and announces only that; afterwards the flag is announced too and reads false. I raise it on every assignment, even when the answer stays the same, which matches how the list is announced. Adding to or removing from the stored list in place raises nothing, for the flag just as for the list, because a plain List does not notify. The property comment says so.

One thing to check is RaisePropertyChanged: it probably takes a generic expression, so a bool property works like the list does, but a non-generic object expression would box the value. A test should pin down true for a filled list, false for an empty one and for null, and that an assignment raises both names, the list first. Code that listens to every property change sees one additional notification per assignment.

@@ -69,6 +69,8 @@
                 // therefore assign null without later ForEach calls throwing.
                 _additionalOptions = value ?? new List<AdditionalOptionViewModel>();
                 RaisePropertyChanged(() => AdditionalOptions);
+                // Derived from the list, so it has to be announced together with it.
+                RaisePropertyChanged(() => HasAdditionalOptions);
             }
         }
 
@@ -79,6 +81,19 @@
         {
             // Created lazily on first read; nothing in this class fills it.
             get { return _expandIpcGroupsStatus ?? (_expandIpcGroupsStatus = new Dictionary<object, bool>()); }
+        }
+
+        /// <summary>
+        ///     Gets a value indicating whether there is at least one additional option.
+        /// </summary>
+        /// <remarks>
+        ///     Lets a view leave out the whole section when the list is empty. A change is
+        ///     announced when <see cref="AdditionalOptions" /> is assigned, not when the
+        ///     assigned list is modified in place.
+        /// </remarks>
+        public bool HasAdditionalOptions
+        {
+            get { return AdditionalOptions.Count > 0; }
         }
 
         #endregion
